The game can ask whether the current game level unlocks a booster, but not what lies ahead. On a level with no unlock the answer is simply null, so a screen that wants to tease the next reward has to probe level after level and guess when to stop. Given any game level, it should be possible to ask which later game level brings the next booster unlock, with a clear answer of -1 when nothing is left. The existing answers for each level must stay exactly as they are, and future changes to the unlock schedule should be hard to get wrong.

The unlock schedule lives in `getBoosterUnlocked`, a static switch from a game level to a `BoosterUnlockedData`. It answers one question well: does this exact level unlock something? Game level 6 gives level 1 of `BOOSTER_GRAY_GOR`, game level 8 gives level 1 of `BOOSTER_RED_TOT`, and a level without a case falls through to `return null`. The game room code asks it about the current level, which suits an announcement at the moment of unlocking.

What it cannot do is look forward. Null at level 7 means only that level 7 unlocks nothing; it does not say that level 8 does. Nor does null say whether there is anything further on, so at level 76 the same null means the schedule is exhausted. A caller that wants to show the next reward has to loop over levels itself and carry its own copy of the last unlocking level to know when to stop. That knowledge belongs beside the schedule.

I add `getNextBoosterUnlockLevel`, a static method that takes a game level and returns the first later level for which `getBoosterUnlocked` gives a booster, or -1 when there is none. It returns the level rather than the unlock data because the level is the part a caller cannot recover: with the level in hand, a call to `getBoosterUnlocked` gives the booster, whereas the data is built from only a booster level and a type. -1 is a safe marker since no case in the schedule can be negative.

The obvious alternative is to turn the switch into arrays and search those in both directions. That would rewrite every entry of a schedule whose results have to stay put, for little benefit at this size. A second list of unlocking levels next to the switch would be cheaper to write but could drift away from it. Walking forward and asking the existing method keeps the switch as the only place that says what is unlocked when.

The walk needs an end, and a bare 75 in a loop condition would be another copy of the schedule. So I name the first and last unlocking levels as private constants and use them as the case labels themselves. `case 6` and `case 75` become `FIRST_UNLOCK_LEVEL` and `LAST_UNLOCK_LEVEL` with the same values, so what those levels return does not change. Someone who appends a later unlock still has to move the last constant, and the comment on the constants says so.

The boundary that matters most is the given level itself. I count strictly later levels, because a player on level 6 is already getting that booster and wants to hear about the next one. So 6 gives 8, 7 also gives 8, and 72 gives 75. At 75 the loop does not run at all and the answer is -1, and any larger number behaves the same way. With the present lines, 7 yields null and nothing more.

Low inputs need some care too. Zero or a negative level should give 6, and starting from `Mathf.Max(level, FIRST_UNLOCK_LEVEL - 1)` does that without stepping through levels that cannot match. I increment inside the loop, after the comparison with the last level, so even the largest int never overflows. Each call does throw away one `BoosterUnlockedData` when it finds its match. That is fine for a screen that asks once, though I would not call it every frame.

A test should pin 0, 5, 6, 7, 72, 75 and 76, expecting 6, 6, 8, 8, 75, -1 and -1. It should also check that `getBoosterUnlocked` still gives a booster at 6 and 75 and null at 7 and 76, since those two labels are the only part of the switch I touch. A stronger check walks every level from 0 to 75 and confirms that a non-negative answer always points at a level with an unlock, with nothing skipped in between. The class comment gains a sentence on the new lookup.

@@ -5,7 +5,8 @@
  * before a booster is used. BoosterUsed clears the selection masks, sends BOOSTER_USED and drops
  * the panel's reference to the selected booster. Subclasses run their effect after that and end
  * with BoosterUsedComplete. getBoosterUnlocked is a static table from game level to the booster it
- * unlocks.
+ * unlocks, and getNextBoosterUnlockLevel looks ahead in that table for the next game level that
+ * unlocks anything.
  */
 using UnityEngine;
 public class BaseBooster : EventDispatcher
@@ -24,6 +25,14 @@
     public const string BOOSTER_ORANGE_ISIDA = "BoosterOrangeIsida";
 
     /// <summary>
+    /// Lowest and highest game levels in getBoosterUnlocked, where they serve as case labels.
+    /// getNextBoosterUnlockLevel searches only between them, so an unlock added outside this range
+    /// has to move the matching constant.
+    /// </summary>
+    private const int FIRST_UNLOCK_LEVEL = 6;
+    private const int LAST_UNLOCK_LEVEL = 75;
+
+    /// <summary>
     /// Also used as the factory object name in show and as part of the sound names in soundAttack
     /// and show.
     /// </summary>
@@ -77,7 +86,7 @@
     {
         switch (level)
         {
-            case 6:
+            case FIRST_UNLOCK_LEVEL:
                 return new BoosterUnlockedData(1, BOOSTER_GRAY_GOR);
             case 8:
                 return new BoosterUnlockedData(1, BOOSTER_RED_TOT);
@@ -117,10 +126,31 @@
                 return new BoosterUnlockedData(3, BOOSTER_GREEN_HATHOR);
             case 72:
                 return new BoosterUnlockedData(3, BOOSTER_PURPLE_ANUBIS);
-            case 75:
+            case LAST_UNLOCK_LEVEL:
                 return new BoosterUnlockedData(3, BOOSTER_BLUE_OSIRIS);
         }
         return null;
+    }
+
+    /// <summary>
+    /// First game level after the given one that unlocks a booster, or -1 when none is left. The
+    /// given level itself does not count: 6 and 7 both give 8. Pass the result to
+    /// getBoosterUnlocked to learn which booster it is.
+    /// </summary>
+    public static int getNextBoosterUnlockLevel(int level)
+    {
+        // Nothing unlocks below the first level, so lower arguments start right before it.
+        int next = Mathf.Max(level, FIRST_UNLOCK_LEVEL - 1);
+        while (next < LAST_UNLOCK_LEVEL)
+        {
+            next++;
+            if (getBoosterUnlocked(next) != null)
+            {
+                return next;
+            }
+        }
+
+        return -1;
     }
 
 
